The chest starts opening the instant the first mouse is ready, leaving no room for a beat of anticipation. Let designers set a pause per chest before it opens, with no pause by default. However many mice become ready meanwhile, it must open only once.

Today the handler for MouseReadyToPartyMessage starts DoOpenChest straight away, and that coroutine broadcasts ChestStartedOpeningMessage as its first act. The serialized settings cover how long the animation takes and its curve, but nothing controls when it begins. Stretching the length or flattening the start of the curve is a poor substitute, because ChestStartedOpeningMessage would still go out at once, ahead of any visible movement.

I add a serialized delay in seconds and wait for it inside the coroutine, before that broadcast, so the message keeps meaning that the opening really starts. Waiting after the broadcast would be simpler to explain as an animation tweak, but anything reacting to the message would then probably run ahead of the lid.

The wait breaks the present guard. It compares the lid with its closed pose, and during a pause the lid is still exactly there, so a second ready mouse would start a second coroutine. I replace the comparison with a boolean that DoOpenChest sets before its first yield. StartCoroutine runs that part immediately, so the next message already finds it set. Setting it in the coroutine rather than the handler also means a start that Unity refuses on an inactive object does not use up the one opening. With no delay the guard is a little stricter than before: a lid that has not yet left the closed pose no longer allows a restart, which fits opening once.

Take a delay of 1.5 and mice ready at 0 and 0.4 seconds. The present lines broadcast at 0, with no way to hold back; the new ones broadcast once, at about 1.5, and ignore the second mouse. With the default of 0, or a negative value, the wait is skipped entirely and the broadcast still happens within the handler call. A test should pin down both cases, especially the single ChestStartedOpeningMessage when two mice arrive during the pause. WaitForSeconds follows scaled time, so a paused game holds the chest too.

@@ -25,6 +25,12 @@
         [SerializeField]
         private AnimationCurve _animationCurve;
 
+        // Seconds between the first mouse being ready and the chest starting to open.
+        [SerializeField]
+        private float _openDelay = 0f;
+
+        private bool _isOpeningOrOpen;
+
         void Awake()
         {
             _lid.localRotation = Quaternion.Euler(_lidClosedRotation);
@@ -39,9 +45,9 @@
 
         private void OnMiceArrivedAtChest(MouseReadyToPartyMessage message, object sender)
         {
-            // Exact match with the closed pose. Once the lid has moved, later messages do not
-            // restart the animation.
-            if (_lid.localRotation == Quaternion.Euler(_lidClosedRotation))
+            // The lid keeps its closed pose during the delay, so the pose cannot tell whether an
+            // opening is already under way.
+            if (!_isOpeningOrOpen)
             {
                 StartCoroutine(DoOpenChest());
             }
@@ -49,6 +55,14 @@
 
         private IEnumerator DoOpenChest()
         {
+            // Set before the first yield, so the next message already sees it.
+            _isOpeningOrOpen = true;
+
+            if (_openDelay > 0f)
+            {
+                yield return new WaitForSeconds(_openDelay);
+            }
+
             MessageSystem.BroadCastToOthers(new ChestStartedOpeningMessage(), this);
 
             var timePassed = 0f;
